When a heading is searched, its candidate matches arrive in whatever order the sender built them, and the Score on each one is only a number. Every screen that wants to show the strongest candidate first, or suggest one, has to invent its own ordering rule. Readers of this data should be able to obtain the candidates ranked by highest Score, then by agreement with the searched Forme on its renvoi and type flags, then by number of records. They should also be able to obtain the single best candidate, or none when the top is tied. The received list and the serialized contract must not change.

The comment on CandidatData states the gap outright: nothing sorts candidates by Score, so list order is whatever the sender built. CandidatsList is a plain auto-property over IList, so a reader gets exactly the sequence that was assigned. The class carries a Score for each candidate and a full set of flags for both the searched Forme and the candidate, yet gives no answer to the obvious question of which candidate fits best. Each consumer has to settle that alone, and two consumers could easily settle it differently.

I know of one consumer that walks the list directly: the RapprochementViewModel loops over CandidatsList with a foreach, and elsewhere compares the checked candidate's NbEnregistrementSurAutorite with that of the searched data. The service side fills the list by calling Add on it. Both keep working only if the list itself stays as it is, so ranking has to be something a reader asks for, not something that happens to the list behind its back.

That rules out sorting inside the CandidatsList setter. It would also be unreliable: the service assigns an empty list first and adds candidates afterwards, so a setter would sort nothing. Sorting in the getter is worse, since an Add on a sorted copy would be lost. Ranking in the service before sending is possible, but it would change the order every present reader receives and would still leave the rule unstated in the contract class. A method that returns a new ranked list avoids all of this.

I make these methods and not properties carrying a DataMember. The data contract serializes only marked members, so methods add nothing to what travels, and older readers or stored messages are unaffected. The view model names the nested type as RapprochementData.CandidatData, so the client probably shares this assembly instead of using a generated proxy, and the methods should be available there. That is worth confirming, because a generated proxy would carry the data but not the behaviour.

Score comes first, descending. I take a higher Score to mean a better match, which is what the name suggests and probably how the matching code fills it, but the producer of that value should be checked before anyone relies on the result. If it turned out to be a distance, the first criterion would have to be reversed. I write the assumption into the comment on Score so that it stays visible next to the value it concerns.

Equal scores need a second criterion, and the class offers a natural one. A candidate repeats the searched heading's RenvoiEquivalence, RenvoiOrientation, IdTypeSubGeo and IdTypeEmploi, so counting how many of the four agree gives a number from 0 to 4. This comparison belongs on CandidatData, taking the searched data as its argument, because a candidate holds no reference to its parent. The type ids are nullable, and with the lifted comparison two nulls count as agreement while a null against a number does not. That is the reading I want: neither side carrying a type is a real similarity. HasGenreForme cannot take part, since it exists only on the outer class, and its comment should say so.

The third criterion is NbEnregistrementSurAutorite, descending. Between two candidates that look equally good, the authority with more records attached is the more established one, and the view model already weighs that count when it compares the checked candidate with the searched data. Past that, I stop: ordering by Forme or by notice id would produce a definite order without saying anything about quality. OrderByDescending followed by ThenByDescending is a stable sort, so fully tied candidates keep their received order.

Take a list received as A with Score 70, then B with Score 90 sharing two flags with the searched Forme, then C with Score 90 sharing all four. At present a reader sees A, B, C, and a screen that takes the first entry offers the weakest one. The ranked list gives C, B, A: the two scores of 90 come before 70, and four shared flags beat two. CandidatsList itself still reads A, B, C afterwards, because ToList builds a separate list, although the candidate objects in it are the same instances.

The best candidate is a narrower question than the first ranked one. If two candidates both have Score 90, four shared flags and 12 records, the ranking keeps them as received, but putting one forward would turn the sender's order into a judgement. So the method returns null when the first two ranked candidates agree on all three criteria. Comparing just those two is enough, since anything tied with the leader must stand right behind it. With a single candidate there is nothing to compare and it is returned as it is, even with a Score of 0, because no threshold is defined here and I do not want to invent one.

The comment above CandidatsList says that null and an empty list are distinct states. For ranking they lead to the same outcome: there is nothing to rank. I return an empty list in both cases and null as the best candidate, and the method's comment says so, so that nobody uses it to tell the two states apart. A reader who needs the distinction still has CandidatsList, which keeps its null until it is assigned.

The comments need to follow. The sentence saying that nothing sorts by Score becomes false once a ranked view exists, so it should state that CandidatsList keeps the sender's order and point to the ranked one. The overview at the top should mention that the ranking is outside the contract. The only new import is System.Linq; the project probably references System.Core already, as is usual, but a build will settle that.

Tests should pin each criterion separately: different scores, equal scores with different flag agreement, equal scores and flags with different record counts, and a complete tie that keeps received order and yields no best candidate. They should also cover two null type ids counting as agreement, a null list, an empty list and a single candidate. One more test should check that CandidatsList has the same order before and after ranking, and a serialization round trip should confirm that the data contract carries the same members as today.

@@ -3,9 +3,12 @@
  * ErreurRecherche flag, a RapprochementAutomatique flag and a list of CandidatData. Each candidate
  * repeats the same flag fields and adds a notice id, an EntiteReference, rapprochement,
  * equivalence and reject type ids, and a Score. Several members are public fields rather than
- * properties; the data contract serializes both kinds.
+ * properties; the data contract serializes both kinds. The methods that rank the candidates and
+ * pick the best one are not part of the contract: they only read the data and leave the list as
+ * received.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Data.ObvoLio
@@ -14,7 +17,8 @@
     public class RapprochementData
     {
         /// <summary>
-        /// Nothing here sorts candidates by Score, so list order is whatever the sender built.
+        /// One possible match for the searched Forme. CandidatsList keeps the order the sender
+        /// built; GetCandidatsClasses gives the same candidates from best to worst.
         /// </summary>
         [DataContract]
         public class CandidatData
@@ -31,6 +35,9 @@
             [DataMember]
             public byte? IdTypeEmploi;
 
+            /// <summary>
+            /// Last ranking criterion: the candidate with more records goes first.
+            /// </summary>
             [DataMember]
             public int NbEnregistrementSurAutorite;
 
@@ -55,6 +62,9 @@
             [DataMember]
             public byte IdTypeRejet { get; set; }
 
+            /// <summary>
+            /// First ranking criterion; a higher value is taken to mean a better match.
+            /// </summary>
             [DataMember]
             public int Score { get; set; }
 
@@ -63,6 +73,26 @@
 
             [DataMember]
             public int? IdAutorite { get; set; }
+
+            /// <summary>
+            /// Counts the renvoi and type flags, from 0 to 4, that have the same value here as on the
+            /// searched Forme. Two null type ids count as the same value.
+            /// </summary>
+            public int CompterIndicateursCommuns(RapprochementData recherche)
+            {
+                var communs = 0;
+
+                if (RenvoiEquivalence == recherche.RenvoiEquivalence)
+                    communs++;
+                if (RenvoiOrientation == recherche.RenvoiOrientation)
+                    communs++;
+                if (IdTypeSubGeo == recherche.IdTypeSubGeo)
+                    communs++;
+                if (IdTypeEmploi == recherche.IdTypeEmploi)
+                    communs++;
+
+                return communs;
+            }
         }
 
         [DataMember]
@@ -81,7 +111,8 @@
         public int NbEnregistrementSurAutorite;
 
         /// <summary>
-        /// Exists only on the outer class; CandidatData has no HasGenreForme.
+        /// Exists only on the outer class; CandidatData has no HasGenreForme, so it plays no part in
+        /// the ranking of candidates.
         /// </summary>
         [DataMember]
         public byte? HasGenreForme;
@@ -110,5 +141,44 @@
         /// </summary>
         [DataMember]
         public IList<CandidatData> CandidatsList { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the candidates from best to worst: by Score, then by flags shared
+        /// with the searched Forme, then by number of records. Full ties keep their received order.
+        /// The result is empty both when CandidatsList is null and when it is empty.
+        /// </summary>
+        public IList<CandidatData> GetCandidatsClasses()
+        {
+            if (CandidatsList == null)
+                return new List<CandidatData>();
+
+            return CandidatsList
+                .OrderByDescending(c => c.Score)
+                .ThenByDescending(c => c.CompterIndicateursCommuns(this))
+                .ThenByDescending(c => c.NbEnregistrementSurAutorite)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first ranked candidate, or null when there is none or when the first two are
+        /// tied on every criterion, since received order alone does not make one better.
+        /// </summary>
+        public CandidatData GetMeilleurCandidat()
+        {
+            var classes = GetCandidatsClasses();
+            if (classes.Count == 0)
+                return null;
+            if (classes.Count > 1 && OntMemeRang(classes[0], classes[1]))
+                return null;
+
+            return classes[0];
+        }
+
+        private bool OntMemeRang(CandidatData premier, CandidatData second)
+        {
+            return premier.Score == second.Score
+                && premier.CompterIndicateursCommuns(this) == second.CompterIndicateursCommuns(this)
+                && premier.NbEnregistrementSurAutorite == second.NbEnregistrementSurAutorite;
+        }
     }
 }
